A newly created attack, passive, soldier or ship object parameter, or sprite stock, is not usable until someone also calls Init. Before that, the attack speed factors are 0 instead of 1, the passive per-type arrays are null, maximum HP is 0, and a sprite stock's index is 0 rather than the "no index" value. A forgotten call gives zeroed speeds or a null reference far from its cause. A new object of any of these five kinds should already hold the same starting values that Init gives, and calling Init afterwards must keep working as it does today.

These classes split their setup in two. The constructors of AttackParam, PassiveParam, CharaSoldierParam and ShipObjectParam have empty bodies, and SpriteDispStock declares no fields with starting values, so creation leaves only the language defaults. The meaningful starting values live in Init, and nothing forces a caller to run it. The comment on the AttackParam constructor even warns that Init must be called to get the multipliers of 1.

The language defaults are not harmless here, because they do not mean "no effect". A speed factor of 0 cancels whatever it is multiplied into, and the battle calculation does start a product with atk_param.bonus. A null array is worse: the same battle code indexes damage_cut_rate directly on the defender's passive parameters, so a missed Init ends in a NullReferenceException at the point of reading, not where the object is created.

Take a plain new AttackParam(). Today power, bonus and attack_speed are all 0, so a total rate built from bonus is 0 whatever the other factors are. Once the constructor runs Init, all three are 1 and bonus leaves the product alone. Take a plain new PassiveParam(). Today damage_cut_rate is null and reading element 0 throws. Afterwards the array exists with 25 entries and element 0 can be read.

The remaining three kinds fail more quietly. A fresh CharaSoldierParam or ShipObjectParam has hp and max_hp at 0, which looks like a dead unit with no capacity and is a poor divisor for any HP ratio; the starting value should be 1 for both. A fresh SpriteDispStock has sprite_idx 0, which probably reads as the first effect, while the intended empty value is -1. Since all five share one cause, I want them to follow one rule and not leave some of them needing the extra call.

The simplest cure is for each constructor to call its own Init. I could put initial values on the field declarations instead, but then every default would exist twice, and the two copies could drift apart when a passive field is added. Init is an ordinary non-virtual method, so calling it from a constructor carries no risk of running an override too early. The values it sets are simple, which should also suit the serializer when it constructs the [System.Serializable] classes; it then writes stored values over them as before.

Existing callers that construct and then call Init end up with the same values, because Init stays public and only runs a second time. For PassiveParam that means the four arrays are allocated once more than needed. I considered having Init reuse arrays that already exist, but that would change what happens to a reference somebody took before a reset, and an array restored by the serializer may have a different length. A few short float arrays per object are a fair price for leaving that alone, and the constructor comment says that a later Init replaces them.

The one visible difference is for code that creates an object and relies on the zeros. An object initializer that sets only power, for example, now leaves bonus at 1 instead of 0. That is the intended outcome, but it is worth checking whether anything treats an hp of 0 on a fresh parameter object as "not set up yet". Several comments also become false, namely the ones saying that skipping Init gives zeros or that the arrays stay null until then, so they have to be reworded along with the behaviour.

A test should construct each of the five kinds without calling Init and check its starting values: the three attack factors at 1, the four passive arrays at length 25, hp and max_hp at 1 for both soldier and ship object, and sprite_idx at -1. A second check should change some fields, call Init, and compare the result with a fresh object, which pins the two routes together.

@@ -73,16 +73,17 @@
     public float attack_speed;  // 攻撃アニメ時の総合的な速度
 
     /// <summary>
-    /// The empty constructor leaves every field at its language default of zero; Init must be
-    /// called to get the multipliers of 1.
+    /// The constructor runs Init, so a new object already has the neutral multipliers of 1. Init
+    /// only has to be called again to reset an object that has been used.
     /// </summary>
     public AttackParam()
     {
+        Init();
     }
 
     public void Init()
     {
-        // All three speed factors start at 1. A caller that skips Init gets zeros instead.
+        // All three speed factors start at 1, both in a new object and after a reset.
         power = 1f;
         bonus = 1f;
         attack_speed = 1f;
@@ -133,7 +134,8 @@
     public SEARCH_TYPE search_type;         // ターゲットのサーチタイプ
     public BTL_TGT_TYPE tgt_type;           // ターゲット時にそのキャラに対してのターゲット状態かどうかの判別用
     /// <summary>
-    /// The four per-type arrays are created with 25 entries in Init and stay null until then.
+    /// The four per-type arrays are created with 25 entries in Init, which the constructor runs, so
+    /// they can be indexed as soon as the object exists.
     /// </summary>
     public float[] damage_rate;             // 陣営ごと属性ごとのダメージ上昇率
     public float[] damage_cut_rate;         // 陣営ごと属性ごとのダメージ減少率
@@ -166,11 +168,12 @@
     public float add_healed_rate;           // 回復量増加率
 
     /// <summary>
-    /// The constructor leaves the arrays null, so code that indexes damage_rate before Init would
-    /// fail.
+    /// The constructor runs Init, so a new object has no passive effect and its arrays are ready
+    /// to be indexed. A later Init call resets the values and replaces the arrays with new ones.
     /// </summary>
     public PassiveParam()
     {
+        Init();
     }
 
     public void Init()
@@ -263,8 +266,13 @@
     public float ship_atk_power;    // ドーン時の力
     public float ship_atk_speed;    // ドーン時の速度
 
+    /// <summary>
+    /// The constructor runs Init, so a new object starts with hp and max_hp at 1 and never has a
+    /// maximum of 0.
+    /// </summary>
     public CharaSoldierParam()
     {
+        Init();
     }
 
     public void Init()
@@ -305,8 +313,13 @@
     public int max_barrier_hp;      // 最大バリアHP
     public int atk;                 // 攻撃力
 
+    /// <summary>
+    /// The constructor runs Init, so a new object starts with hp and max_hp at 1, as a new
+    /// CharaSoldierParam does.
+    /// </summary>
     public ShipObjectParam()
     {
+        Init();
     }
 
     public void Init()
@@ -366,6 +379,14 @@
     public UnityEngine.Vector3 offset_pos;          // キャラ足元から見たオフセット値
     public float disp_timer;                        // 表示タイマー
 
+    /// <summary>
+    /// The constructor runs Init, so a new stock is empty and its sprite_idx is -1, not 0.
+    /// </summary>
+    public SpriteDispStock()
+    {
+        Init();
+    }
+
     public void Init()
     {
         sprite_id = BTL_SPRITE.NONE;
